When a role moves in to attack, the running pass judges its path even if the navigation agent is still working that path out. The move can then end as though the role had arrived. In the opposite case, a path that comes back invalid towards a target that stands still never ends the move, so the role hangs in it. The move should wait for a pending path, and give an invalid one a few tries before finishing normally, even if the target keeps moving. Long-range roles should still finish as soon as the target is within reach.

The running pass first checks that the target exists and is alive, and then goes straight to the agent's path status. A complete path with at most 0.1 left counts as arrival, and the comment there says a partial path ends the action too. Everything else lands in the last branch, which compares the target's position with the recorded one, shifts the destination if they differ, and then checks the long-range reach. Two agent situations are not told apart from a healthy walk: a path that is still being worked out, and a path that is invalid.

The pending case goes wrong because Unity computes paths asynchronously. After a destination is handed over, pathPending is true until the result is ready, and in that window pathStatus and remainingDistance do not describe the new destination. The status can read PathComplete with a remaining distance of 0. Those are exactly the values the arrival condition accepts, so the state goes to eDone and the role stops although it has not walked anywhere.

Take a target 10 units away whose path is still pending, with the agent reporting PathComplete and 0. Under the present condition, 0 <= 0.1 holds and the action finishes on that pass. With pathPending asked first, the same pass leaves the state alone, and arrival is judged on a later pass when the remaining distance refers to a real path, for example 10, which is well above 0.1.

The invalid case fails the other way. PathInvalid is not PathComplete, so the arrival check does not take it, and it falls through to the last branch. If the target stands at the recorded position, targetPosRec equals newTargetPos and nothing is sent. Unless the trace is long-range and the target is within catchupRadiusMax, nothing sets the state either. Every later pass sees the same values, so the action stays in eRunning for as long as the target lives and stays put.

For waiting, I put the pathPending test ahead of every reading of the status. I do not want to add it only to the arrival condition, because a stale status can just as well be partial or invalid, and each would lead to its own wrong verdict. One gate in front keeps the later branches honest. It also means no destination is sent while a path is pending. A moving target therefore gets its shifted destination on the next pass where the path has settled, which is better than restarting a calculation that has not finished.

The long-range check must not wait for the path, though. It depends only on the distance between role and target, so a shooter whose target walks into reach can finish while the agent is still calculating. That makes the same test necessary in the ready pass, in the pending branch, in the ordinary running branch and in the invalid branch. I give it one helper, IsInLongRangeReach, which keeps both the trace type condition and the inclusive comparison with catchupRadiusMax. With a reach of 9, a target exactly 9 away still counts as in reach.

For an invalid path, the simplest answer is to finish at once, as a partial path does. I prefer a small allowance, because a target that moves gets a fresh destination today, and that destination may well be reachable. The path can also be invalid only briefly, for instance while the navigation mesh around the role changes. So RetryInvalidPath counts the invalid passes and sends the destination again until INVALID_PATH_LIMIT, which is 3, is reached. The first and second invalid passes resend; the third ends the action.

With the target at (12, 0, 0) both when recorded and now, and an attack point of (10, 0, 0), the present code sends nothing and waits forever. The new code sends (10, 0, 0) twice more and then goes to eDone. If the target moves to (13, 0, 1) in the meantime, the retry sends (11, 0, 1), because it uses the same drift calculation as the ordinary branch. SendShiftedTargetPos holds that calculation so that both routes agree. Asking the target for a completely new attack position is another option, but that request may have effects on the target's side that I would have to check first.

The count must mean consecutive failures. I reset it in the ordinary running branch, where the path is neither pending nor invalid and the role is under way, so one bad result early in a long chase does not use up the allowance for a later one. Pending passes neither add to it nor clear it, since they carry no result. It also goes back to 0 in OnEnable beside the two radii, because an action that is enabled again should start with the full allowance.

When the tries run out I choose eDone rather than eFail. The header says the finishing pass stops the agent, falls back to idle and reports completion, and that is the outcome wanted here. Other code may read the state, and a value this action does not normally produce might be treated differently there, so I stay with the one already used for arrival. One visible consequence remains: a role chasing a moving target with nothing but invalid paths now gives up on the third invalid pass, where today it keeps sending destinations. ActionFactory creates the action with the parameterless constructor, and nothing about that has to change.

Two comments would become untrue and need to follow. The header lists what ends the running pass, so it has to mention the wait and the invalid path. The remark that the destination is resent on every running pass now holds only when the path has settled and is neither arrived, partial nor invalid. The worked example of the drift moves to the helper that performs it.

A test should pin down a pending path that reads complete with 0 left and must not finish, and the same pending path with a long-range target in reach, which must finish. It should then cover three invalid passes in a row with a still target, expecting two resends and then eDone. Two invalid passes followed by a walking pass and another invalid one must leave the action running. A target that dies while the path is pending should still end the action, since the check on the living target comes before the new gate.

@@ -2,8 +2,9 @@
  * Moves a role by NavMeshAgent to a point from which it can attack its current target, and shifts
  * that point as the target moves. OnEnable resets the catch-up radii from the role's attack
  * scopes; the ready pass widens them by the target's radius, asks the target for an attack
- * position and starts the move. The running pass finishes on a complete path almost reached, on a
- * partial path, or, for long-range tracing, once the target is within reach. The finishing pass
+ * position and starts the move. The running pass waits while a path is pending, then finishes on
+ * a complete path almost reached, on a partial path or on a path that stays invalid; long-range
+ * tracing also finishes once the target is within reach, pending path or not. The finishing pass
  * stops the agent, falls back to idle and reports completion, or detaches its Update during
  * replay.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         private bool isMoving;
 
+        /// <summary>
+        /// Number of invalid paths in a row after which the action gives up.
+        /// </summary>
+        private const int INVALID_PATH_LIMIT = 3;
+        /// <summary>
+        /// Running passes in a row that found an invalid path; pending passes do not count.
+        /// </summary>
+        private int invalidPathCount;
+
         private Vector3 offset = MathUtil.Vector3zero;
 
         private Vector3 lastTargetPos = MathUtil.Vector3zero;
@@ -60,6 +70,7 @@
                 state = EActionState.eReady;
 				catchupRadiusMin = roleCommonParam.property.min_attack_scope;
 				catchupRadiusMax = roleCommonParam.property.max_attack_scope;
+				invalidPathCount = 0;
             }
             else
             {
@@ -90,8 +101,7 @@
                         // A long-range role already within reach finishes without moving: max
                         // scope 8 plus target radius 1 gives 9, so a target 7 away ends the action
                         // here.
-                        if (param.traceAttackType == ActionTraceMoveParam.EType.eLongRang &&
-                            catchupRadiusMax >= Vector3.Distance(targetPosRec, roleCommonObj.thisActor.GetPosition()))
+                        if (IsInLongRangeReach(targetPosRec))
                         {
                             state = EActionState.eDone;
                             SetUpdateFreq(1);
@@ -125,9 +135,24 @@
 				case EActionState.eRunning:
                     if (targetActor != null && targetActor.IsAlive())
                     {
+                        // While a path is pending, status and remaining distance do not describe
+                        // the new destination yet, so only the long-range reach can end the
+                        // action.
+                        if (roleCommonObj.navAgent.pathPending)
+                        {
+                            if (IsInLongRangeReach(targetActor.GetPosition()))
+                            {
+                                state = EActionState.eDone;
+                                SetUpdateFreq(1);
+                            }
+                        }
+                        else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                        {
+                            RetryInvalidPath(targetActor.GetPosition());
+                        }
                         // Arrival means a complete path with at most 0.1 left; a partial path,
                         // whose end does not reach the destination, also ends the action.
-                        if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= 0.1f)
+                        else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= 0.1f)
                         {
 							state = EActionState.eDone;
 							SetUpdateFreq(1);
@@ -139,19 +164,16 @@
                         }
                         else
                         {
+                            invalidPathCount = 0;
+
                             Vector3 newTargetPos = targetActor.GetPosition();
                             if (targetPosRec != newTargetPos)
                             {
-								// The destination shifts by the target's total drift since the
-								// ready pass: attack point (10, 0, 0), recorded target (12, 0, 0)
-								// and target now at (13, 0, 1) give (11, 0, 1). It is resent on
-								// every running pass while the target is away from its recorded
-								// position.
-								lastTargetPos = onAttackPosTargetPos + newTargetPos - targetPosRec;
-								SetTargetPos(lastTargetPos);
+								// Resent on every pass that gets here while the target is away
+								// from its recorded position.
+								SendShiftedTargetPos(newTargetPos);
                             }
-							if(param.traceAttackType == ActionTraceMoveParam.EType.eLongRang &&
-								catchupRadiusMax >= Vector3.Distance(newTargetPos, roleCommonObj.thisActor.GetPosition()))
+							if(IsInLongRangeReach(newTargetPos))
 							{
 								state = EActionState.eDone;
 								SetUpdateFreq(1);
@@ -216,6 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// True when a long-range trace has the target within reach, whatever the path looks like.
+        /// </summary>
+        private bool IsInLongRangeReach(Vector3 targetPos)
+        {
+            return param.traceAttackType == ActionTraceMoveParam.EType.eLongRang &&
+                catchupRadiusMax >= Vector3.Distance(targetPos, roleCommonObj.thisActor.GetPosition());
+        }
+
+        /// <summary>
+        /// Sends the attack point shifted by the target's total drift since the ready pass: attack
+        /// point (10, 0, 0), recorded target (12, 0, 0) and target now at (13, 0, 1) give
+        /// (11, 0, 1).
+        /// </summary>
+        private void SendShiftedTargetPos(Vector3 newTargetPos)
+        {
+            lastTargetPos = onAttackPosTargetPos + newTargetPos - targetPosRec;
+            SetTargetPos(lastTargetPos);
+        }
+
+        /// <summary>
+        /// Sends the destination again after an invalid path, and ends the action once
+        /// INVALID_PATH_LIMIT invalid paths came in a row.
+        /// </summary>
+        private void RetryInvalidPath(Vector3 newTargetPos)
+        {
+            invalidPathCount++;
+            if (invalidPathCount >= INVALID_PATH_LIMIT || IsInLongRangeReach(newTargetPos))
+            {
+                state = EActionState.eDone;
+                SetUpdateFreq(1);
+                return;
+            }
+
+            SendShiftedTargetPos(newTargetPos);
+        }
+
         private void SetNavAgentSpeed()
         {
 
